Updating several properties through UpdatePropertiesOnObjectIfChanged changes the in-memory object before anything is checked out or saved. If the write then fails, a second attempt with the same object sees no difference and silently saves nothing. Values found unchanged are still passed on, and the result depends on whether the object was already checked out. Only real differences should be written. A failed update should leave the object's values as they were. If a property is both deleted and given a value, the value should win. State changes handed to the background should no longer show on the in-memory object.

UpdatePropertiesOnObjectIfChanged uses the ObjVerEx it is given as a scratch pad. It calls RemoveProperty for each deletion the object can satisfy and SetProperty for each value that differs, and it sets the modified flag as it goes. Only after that does it call UpdatePropertiesOnObject. So by the time anything tries to check the object out, the in-memory copy already claims to hold the new values.

That order breaks a second attempt. Suppose property 1050 holds "A" and a rule wants "B". The loop sets "B" on obj, then StartRequireCheckedOut throws, for instance because someone else has the object checked out. If the caller tries again with the same ObjVerEx, GetProperty returns "B", the comparison finds no difference, modified stays false and the method returns false. The vault still has "A", and the second attempt looks like a harmless "nothing to do". The on-demand run probably retries in this way with one object instance, which still has to be checked, but the helper should be safe for any caller that does.

The second weakness is stated by the comment above the call to UpdatePropertiesOnObject: the full lists are passed on, including values found unchanged. With workflow changes disallowed, the first modified state property goes to the background ChangeState method. A rule that sets a title and repeats the current state therefore queues a state change to the state the object is already in. Likewise, a deletion of a state that the object lacks queues RemoveState as soon as any other property differs.

The third weakness is in UpdatePropertiesOnObjectDirectly, which sets and removes the listed properties only when StartRequireCheckedOut returns true. When it returns false, the method relies on whatever the earlier loops left on obj and calls SaveProperties. Those loops make no distinction between plain and workflow properties. SaveProperties probably writes everything held on obj, so with workflow changes disallowed a new state can be saved directly although it was meant for the background only.

The same condition makes one input give two results. Take 1050 in both lists, with "B" as the new value. When the flag is true, "B" is set and then the deletion loop removes the property, so it ends up absent. When the flag is false, the property was removed first and set afterwards, so "B" is saved. Nobody who configures a rule can be expected to know which case applies.

All three come from mixing the question of what differs with the act of changing the object. I therefore make the first method only compare. It reads obj through GetProperty and HasProperty, collects the real differences in two lists and returns false if both are empty. UpdatePropertiesOnObject receives just those lists, so ChangeState and RemoveState are queued only for something that differs.

A comparison that leaves obj alone has one trap, which is duplicates. Today the second value for a property is compared with the first one, because the first is already on obj. If the current value is "A" and newProps holds 1050 = "B" followed by 1050 = "A", a naive comparison against obj would keep "B" and drop "A", which is the wrong outcome. Grouping by PropertyDef and keeping the last entry preserves the rule that the last value counts. In this example the last value equals the current one, so nothing is written and the method returns false, where today it saves "A" over "A".

For a property in both lists I let the new value win. The existing comparison already works in that order, deletions first and new values after them, and naming a value is the more specific instruction. The price is that an object not yet checked out now ends with "B" instead of losing the property, so this is a visible change and has to be named. Since the two lists no longer share a property, the order of the two loops in the write method stops mattering.

The write method then sets and removes unconditionally, after StartRequireCheckedOut returns. When the flag is true, this gives the same calls as today. When it is false, it replaces the dependence on earlier mutation, and only the values handed to this method are put on obj. If the checkout call itself throws, obj has not been touched, so the second attempt in the 1050 example still sees "A" against "B" and tries the write again.

A failure after that point needs more care, because SaveProperties or the metadata refresh can throw with "B" already on obj. I record the previous value of each property just before changing it, and in the catch block I put those values back. A null entry means the property was absent, so restoring it means removing it. I clone the recorded value, since I do not want to depend on whether SetProperty replaces the stored PropertyValue or alters it in place.

The recorded values go on a Stack, so that they are restored last change first. This matters if deletedProps names a property twice: the first entry records "A", and the second records null because the property is already gone. Restoring in the order of recording would set "A" and then remove it, while the reverse order ends with "A". Restoring happens whether or not this method made the checkout. Undoing a checkout may refresh obj by itself, but I would rather not rely on that, and setting the same values again does no harm.

The alternative is to build a fresh ObjVerEx for every attempt and leave the helpers alone. That would cure the lost retry only where a caller remembers to do it, and it would cost another load per object. It would also leave the unnecessary ChangeState calls, the leaked workflow values and the dependence on the checkout flag. Restoring has to be safe as well: if it fails, I log a warning, and the caller still gets the wrapped exception for the write that went wrong.

There is one consequence for derived modules. With workflow changes disallowed, a new state is no longer visible on obj after the call, because it has only been queued. A module that reads the state straight afterwards gets the old one, and a second rule asking for the same state on the same instance queues it again. I think that is the honest answer, since the vault has not changed yet, but derived modules should be checked for such reads. Null entries in newProps are dropped before the write as well, whereas today they stay in the list that reaches SetProperty.

Tests should pin down the failure case first: make the checkout fail once, call the helper twice with one object, and expect the second call to save "B" and return true. The same should hold when the save fails on an object that is already checked out, with obj back at "A" in between. Another test should pass a changed title with an unchanged state and expect no ChangeState. The last ones should run 1050 in both lists with the flag true and false and expect "B" each time, and pass "B" then "A" against a current "A" and expect false. ObjVerEx is hard to fake, so these probably need a test vault.

@@ -574,11 +574,11 @@
         }
 
         /// <summary>
-        /// Applies deletions and new values to the in-memory object first, tracking whether
-        /// anything actually differs, and saves only if so. A deletion counts only for a property
-        /// the object has; new values are compared as in UpdatePropertyOnObjectIfChanged. Example:
-        /// deleting an absent property and setting a value equal to the current one leaves modified
-        /// false, and nothing is saved.
+        /// Works out which deletions and new values differ from obj, without changing obj, and
+        /// writes only those. A deletion counts only for a property that the object has and that
+        /// gets no new value; new values are compared as in UpdatePropertyOnObjectIfChanged, and
+        /// the last one given for a property is used. Example: deleting an absent property and
+        /// setting a value equal to the current one returns false, and nothing is saved.
         /// </summary>
         protected bool UpdatePropertiesOnObjectIfChanged(R rule, ObjVerEx obj, IEnumerable<PropertyValue> newProps, IEnumerable<PropertyValue> deletedProps, int currUser = -1, bool workflowChangesAllowed = true)
         {
@@ -588,29 +588,23 @@
             if (obj == null)
                 return false;
 
-            var modified = false;
-
-            var deleted = deletedProps?.ToList() ?? [];
-
-            foreach (var p in deleted)
-            {
-                if (p == null)
-                    continue;
-
-                if (!obj.HasProperty(p.PropertyDef))
-                    continue;
-
-                modified = true;
-                obj.RemoveProperty(p.PropertyDef);
-            }
-
-            var modified_ = newProps?.ToList() ?? [];
-
-            foreach (var t in modified_)
-            {
-                if (t == null)
-                    continue;
-
+            // A property can be listed more than once; the last value given for it counts.
+            var requested = newProps?
+                .Where(p => p != null)
+                .GroupBy(p => p.PropertyDef)
+                .Select(g => g.Last())
+                .ToList() ?? [];
+
+            // A new value wins over a deletion of the same property.
+            var deleted = deletedProps?
+                .Where(p => p != null && obj.HasProperty(p.PropertyDef))
+                .Where(p => requested.All(n => n.PropertyDef != p.PropertyDef))
+                .ToList() ?? [];
+
+            var modified = new List<PropertyValue>();
+
+            foreach (var t in requested)
+            {
                 var c = obj.GetProperty(t.PropertyDef);
 
                 // Do not compare TypedValues with Equals(), see: https://developer.m-files.com/Frequently-Asked-Questions/#why-does-the-typedvalue-class-not-override-the-gethashcode-and-equals-methods
@@ -626,26 +620,26 @@
                     continue;
                 }
 
-                modified = true;
-                obj.SetProperty(t);
-            }
-
-            if (modified)
-            {
-                // The full lists are passed on, including values found unchanged above.
-                UpdatePropertiesOnObject(rule, obj, modified_, deleted, currUser, workflowChangesAllowed);
-
-                Serilog.Log.Information("Rule updated object {Obj}.", obj.UniqueObjectID());
-            }
-
-            return modified;
+                modified.Add(t);
+            }
+
+            if (!modified.Any() && !deleted.Any())
+                return false;
+
+            UpdatePropertiesOnObject(rule, obj, modified, deleted, currUser, workflowChangesAllowed);
+
+            Serilog.Log.Information("Rule updated object {Obj}.", obj.UniqueObjectID());
+
+            return true;
         }
 
         /// <summary>
         /// With workflow changes disallowed, plain properties are saved directly. The first
         /// modified state property, or failing that the first workflow property, goes to the
         /// background ChangeState extension method. A deleted state or workflow property queues
-        /// RemoveState for the object's version.
+        /// RemoveState for the object's version. Both lists hold only real differences, so
+        /// ChangeState is not queued for a state the object already has, nor RemoveState for one it
+        /// lacks. Queued values are not set on obj.
         /// </summary>
         private void UpdatePropertiesOnObject(R rule, ObjVerEx obj, List<PropertyValue> modified, List<PropertyValue> deleted, int currUser, bool workflowChangesAllowed = true)
         {
@@ -688,9 +682,10 @@
 
         /// <summary>
         /// Null lists become empty, and with nothing to write it returns before checking out.
-        /// Properties are set and removed only when the checkout flag is true; the save, metadata
-        /// refresh, modifier update and checkout end run either way. Failure handling matches the
-        /// single-property version.
+        /// Properties are set and removed after the checkout call, whether or not it had to check
+        /// the object out, so obj is untouched when that call fails. Any later failure force-undoes
+        /// a checkout made here, puts the previous values back on obj and is rethrown wrapped, so a
+        /// retry with the same obj finds the same differences again.
         /// </summary>
         private void UpdatePropertiesOnObjectDirectly(R rule, ObjVerEx obj, int currUser, List<PropertyValue> modified, List<PropertyValue> deleted)
         {
@@ -706,19 +701,24 @@
             if (!anyMod && !anyDel)
                 return;
 
+            // The values obj had before each change below; null stands for an absent property.
+            var originals = new Stack<(int PropertyDef, PropertyValue Value)>();
+
             var checkedOut = false;
             try
             {
                 checkedOut = obj.StartRequireCheckedOut();
 
-                if (checkedOut)
-                {
-                    foreach (var p in modified)
-                        obj.SetProperty(p);
-
-                    foreach (var p in deleted)
-                        if (p != null)
-                            obj.RemoveProperty(p.PropertyDef);
+                foreach (var p in modified)
+                {
+                    originals.Push((p.PropertyDef, obj.GetProperty(p.PropertyDef)?.Clone()));
+                    obj.SetProperty(p);
+                }
+
+                foreach (var p in deleted)
+                {
+                    originals.Push((p.PropertyDef, obj.GetProperty(p.PropertyDef)?.Clone()));
+                    obj.RemoveProperty(p.PropertyDef);
                 }
 
                 obj.SaveProperties();
@@ -746,7 +746,32 @@
                     }
                 }
 
+                RestoreProperties(obj, originals);
+
                 throw new Exception($"Error updating properties on object {obj.UniqueObjectID()}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded values back on the in-memory object, last change first, because a stack is
+        /// enumerated from the top. A failure here is only logged, so that the caller still throws
+        /// the error of the write itself.
+        /// </summary>
+        private void RestoreProperties(ObjVerEx obj, Stack<(int PropertyDef, PropertyValue Value)> originals)
+        {
+            try
+            {
+                foreach (var (propertyDef, value) in originals)
+                {
+                    if (value != null)
+                        obj.SetProperty(value);
+                    else
+                        obj.RemoveProperty(propertyDef);
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Warning(e, "Error restoring properties of object {Obj}.", obj.UniqueObjectID());
             }
         }
 
